A mesh region picks its elements by a fixed rule: the topology type alone decides whether one, two, three or all of an element's nodes must lie on the region. On a face that also brings in elements which only touch it along an edge, and a caller has no way to ask for a stricter or looser match. Let callers of the region wrapper state how many nodes must lie on the region, including "all of them", and get either ids or element objects. Reject negative counts. The existing element list, its caching and the region interface stay as they are.

The element list of a region rests on one number, `least`, which is worked out from bits of the topology type: 0x08 gives 1, 0x4000 gives 2, 0x20 gives 3, and anything else gives 0, which the filter reads as "every node of the element". The filter then walks every element of the mesh, fetches its node ids and keeps it when enough of them are in the region's node set. The rule is sensible as a default, but it is sealed inside the getter, so a caller who needs another count has to rebuild the scan outside the class.

The need is easiest to see on a region whose type has only the 0x4000 bit. Say its nodes are {5, 6, 7, 8}, element 1 has nodes {5, 6, 7, 20} and element 2 has nodes {7, 8, 21, 22}. Element 1 has three nodes on the region, element 2 only two. With `least` at 2 both are kept, although element 2 merely touches the region along one side. Someone who wants the elements that really sit on the face wants a count of 3, and nothing in the present lines lets them say so.

With the new method, `GetElementIds(3)` on that same region keeps element 1, because 3 >= 3, and drops element 2, because 2 >= 3 is false. `GetElementIds(2)` gives both, the same answer as `ElementIds`. `GetElementIds(AllNodes)` gives neither, since each element has nodes off the region. The default property goes on returning both elements, because its `least` is computed by the same expression and goes through the same comparison.

I considered making the threshold a settable property that `ElementIds` would honour. That fits badly with `_elementIds`, which is filled once and then handed back: a threshold set after the first read would either be ignored or force the cache to be dropped, and two users of one wrapper could change each other's results. A parameter on a separate method keeps the question and its answer together and leaves the property with a single meaning.

So that the two routes cannot drift apart, the scan moves into a private `SelectElementIds`, which takes the node set and the count. `ElementIds` passes the count it derives from the type and stores the result; `GetElementIds` passes the caller's count and stores nothing. The caller's route has no use for the topology type at all, so it only needs `NodeIds`. `GetElements` wraps the resulting ids in `ElementWrapper`, just as `Elements` does with the cached ones.

The "all nodes" case already exists as a bare 0 at the end of the conditional. Once callers can ask for it, it deserves a name, so I introduce the public constant `AllNodes` with that same value and use it both in the conditional and in the filter. The present test is `least > 0 ? least : ids.Count`; the new one compares with `AllNodes` instead. The two agree for 0 and for every positive count, which are the only values the getter can produce. They would differ for a negative count, which makes it worth deciding what a negative count means.

Under the old expression a negative count would quietly mean "all nodes", and under the new one it would let every element through. Neither is something a caller plausibly intends, so `GetElementIds` throws `ArgumentOutOfRangeException` before scanning, and `GetElements` inherits that because it calls it. A count larger than an element's own node count is legitimate: a two-node element lying wholly on the region is left out of `GetElementIds(3)`. I say so in the summary, since a reader might otherwise expect the count to be capped.

Cost is the main thing a caller should know. The scan asks for node ids one element at a time over the whole mesh, and the new methods repeat it on every call. I do not keep results per count: the class already warns that its cached lists never reset, and more of them would only widen that. The returned list is also a fresh one each time, so a caller may change it without touching `_elementIds`. The summary states both points.

Reach is limited on purpose. `MeshWrapper` hands regions out as `IMeshRegion`, and builds a `MeshRegionWrapperUsingCache` instead when its cache is on. I leave the interface alone, because other implementations would have to follow, so the new methods are for code that holds a `MeshRegionWrapper` itself. Whether the cached variant should offer the same choice still has to be checked separately.

A test should pin the two-element example: both ids from `ElementIds` and from a count of 2, only element 1 from a count of 3, and none from `AllNodes`. It should add an element lying wholly on the region to show `AllNodes` keeping it, a two-node element to show a count of 3 dropping it, and a count of -1 to show the exception. Lastly, it should alter a list returned by `GetElementIds` and confirm that `ElementIds` is unaffected.

@@ -2,7 +2,9 @@
  * Represents one region of a MeshWrapper, named by a topology reference id, and reads its nodes,
  * faces and elements through the mesh's query and assembly-mesh interfaces. Node ids and element
  * ids are cached on first read. ElementIds depends on NodeIds both for the region's node set and
- * for looking up the region's topology type. The four exterior-face methods follow one pattern:
+ * for looking up the region's topology type. GetElementIds and GetElements select elements the same
+ * way, but the caller states how many nodes must lie on the region, and their results are not
+ * cached. The four exterior-face methods follow one pattern:
  * allocate a pointer-sized slot, let the native query fill it, copy the per-face node arrays into
  * one flat array, return the native memory, and free the slot in a finally block. GetFaces instead
  * copies face ids out of four Longs collections.
@@ -51,6 +53,12 @@
         #endregion
         // =====================================================================
         #region Public interfaces
+
+        /// <summary>
+        /// Passed to GetElementIds or GetElements to keep only the elements with every one of their
+        /// nodes on the region.
+        /// </summary>
+        public const int AllNodes = 0;
 
         public IAssemblyMesh AssemblyMesh
         {
@@ -342,18 +350,34 @@
                     // is set, least is 2, and an element with nodes {5, 6, 7} is kept when two of
                     // them lie in the region. With type 0, least is 0 and every node of the
                     // element must lie in the region.
-                    int least = (type & 0x08) == 0x08 ? 1 : (type & 0x4000) == 0x4000 ? 2 : (type & 0x20) == 0x20 ? 3 : 0;
-                    // Every element of the whole mesh is tested, fetching node ids one element at
-                    // a time, so the first read grows with the size of the mesh rather than the
-                    // size of the region.
-                    _elementIds = _mesh.ElementIds.Where(id =>
-                    {
-                        var ids = _mesh.NodeIdsFromElementIds(new[] { id });
-                        return ids.Count(nodeIds.Contains) >= (least > 0 ? least : ids.Count);
-                    }).ToList();
+                    int least = (type & 0x08) == 0x08 ? 1 : (type & 0x4000) == 0x4000 ? 2 : (type & 0x20) == 0x20 ? 3 : AllNodes;
+                    // Only the first read pays for the scan of the mesh.
+                    _elementIds = SelectElementIds(nodeIds, least);
                 }
                 return _elementIds;
             }
+        }
+
+        /// <summary>
+        /// The elements with at least leastNodes of their nodes on the region, whatever the region's
+        /// topology type. An element with fewer nodes than leastNodes is never kept; AllNodes keeps
+        /// those lying wholly on the region. Each call scans the mesh again and returns a new list.
+        /// </summary>
+        public IList<int> GetElementIds(int leastNodes)
+        {
+            if (leastNodes < 0) throw new ArgumentOutOfRangeException("leastNodes");
+            return SelectElementIds(new HashSet<int>(NodeIds), leastNodes);
+        }
+
+        private List<int> SelectElementIds(HashSet<int> nodeIds, int least)
+        {
+            // Every element of the whole mesh is tested, fetching node ids one element at a time,
+            // so the cost grows with the size of the mesh rather than the size of the region.
+            return _mesh.ElementIds.Where(id =>
+            {
+                var ids = _mesh.NodeIdsFromElementIds(new[] { id });
+                return ids.Count(nodeIds.Contains) >= (least == AllNodes ? ids.Count : least);
+            }).ToList();
         }
 
         public IList<IElement> Elements
@@ -363,6 +387,14 @@
                 // Wraps each cached element id anew on every read.
                 return ElementIds.Select<int, IElement>(id => new ElementWrapper(_mesh, id)).ToList();
             }
+        }
+
+        /// <summary>
+        /// The elements GetElementIds selects for leastNodes, each wrapped anew.
+        /// </summary>
+        public IList<IElement> GetElements(int leastNodes)
+        {
+            return GetElementIds(leastNodes).Select<int, IElement>(id => new ElementWrapper(_mesh, id)).ToList();
         }
         #endregion
         // =====================================================================
